A record made from one of our typed extension values (lxvyg, qhwqr, yzqss) cannot say which handshake message it belongs to; it always carries the default kind. That matters most for yooko: the raw bytes are read differently per message, so a client key share list that is serialized and rebuilt comes back as another type. Callers should be able to state the handshake kind when converting a typed value, and also for a record that already exists. Conversions and rebuilds that state no kind must keep giving exactly what they give today, and the bytes written must not change.

The conversions on lxvyg, qhwqr and yzqss all end the same way: they build a ghovv with a type, the value, a writer delegate and a length, and nothing else. No handshake kind is passed, so the base constructor settles on fopfb.efejn. The typed value may well be meant for one particular message, but the record that comes out has no way of knowing it.

For most purposes that is harmless, because the kind is not part of what gets written. It stops being harmless when ghggo turns a writer-form record into a raw one. It runs the delegate and hands the bytes to vyuay together with this.handshakeType, and vyuay uses that kind to decide which struct the bytes represent. For yooko, bafil means yzqss, and anything else is split by size into jdrgc or ukpwk.

So a yzqss that goes through owvys and then ghggo does not come back as a yzqss. Take two items of 36 and 69 bytes. The items total 105, the outer length is 107, and the body is 109 bytes with both counts included. Under efejn the bafil test fails, 109 is more than 4, and the rebuilt record is a ghovv of ukpwk. The bytes are right and the type is wrong.

An empty list goes wrong in the other direction. The outer length is 2 and the inner count is 0, so the body is 4 bytes. That falls in the "at most 4 bytes" case, and the rebuilt record is a ghovv of jdrgc. Asking either of these records for a yzqss through oifoc throws, since that call wants the exact type.

The cause is not vyuay, which can only go by what it is given. The information is lost one step earlier, at the point where the typed value becomes a record. The ghovv class already has a constructor that takes a kind before the length, so the conversions simply need a way to receive one and pass it along. With owvys(fopfb.bafil), both example records carry bafil, ghggo forwards it, and both come back as yzqss.

I considered making owvys always use bafil, since yzqss is the shape read under that kind. It would be shorter, but it would change what ojqxi reports on every record that existing callers convert, including through the implicit operator, without them asking. Other code does look at that property: rlsvx compares extension.ojqxi with fopfb.bafil and gekrb reads it too. I would rather have the caller state the kind than have the default move under everyone.

I also considered an optional parameter on the existing methods. I prefer a second method next to each parameterless one, because the existing signatures stay exactly as they are for anything compiled or bound against them. The parameterless rkwdz, hlkvy and owvys become calls that pass fopfb.efejn. That is the value the base constructor sets when it gets no kind, so the result is the same record as before. The two places now have to agree, and the comment in the constructor should say so.

All three structs get the choice, although only yzqss changes type over it. In vyuay the qhwqr line passes the kind straight through to the new record without choosing on it, and lxvyg is probably handled the same way. For these two the gain is that ojqxi tells the truth about a record we built ourselves, as it can for one built from received bytes. Leaving them out would make one of three parallel conversions behave differently for no visible reason.

Stating the kind at conversion does not help when the record already exists. The implicit operators cannot take an argument, and other structs have their own conversions; PostHandshakeAuthExtension, for one, builds its ghovv from a type, the value and a delegate in the same pattern. For those I want ghggo to accept a kind as well. If it equals the one the record already has, the call is just the parameterless ghggo. If it differs, the record's bytes go back through vyuay under the stated kind.

That second route also has to work for a record that already holds raw bytes. Returning such a record unchanged would be wrong when the kind differs, because the concrete type may differ with it. Reading hapcz covers both forms, so no separate serialization is needed. The original record is left alone; the caller gets a new one. For the 109-byte example, a record made with the plain owvys and then passed through ghggo(fopfb.bafil) comes out as yzqss, where the parameterless ghggo still gives ukpwk.

The two routes are not duplicates. Converting with a kind keeps the writer form and the captured struct, so the typed value is available without parsing. Going through ghggo with another kind gives a raw record whose typed value is parsed from the bytes when it is asked for. If a caller states a kind that does not suit the bytes, the mistake shows up at that later parse and not in ghggo. I think that is acceptable, since vyuay already defers parsing and the kind is the caller's knowledge, not ours.

Nothing about the written bytes may move. The delegates stay as they are, the length is computed as before and is still the last argument, and the total size is 4 plus that length regardless of kind. For the two-item example rvwmu is 111 with or without a stated kind. The check for a default struct also stays in the method that does the work, so the parameterless calls still pass through it.

A test should pin down the yooko cases first: for the 36 and 69 byte items and for an empty list, owvys(fopfb.bafil) followed by ghggo() must yield a record from which oifoc returns a yzqss. The same inputs through the plain owvys must still rebuild as ukpwk and jdrgc, because that behaviour is meant to stay. For each of the three structs, ojqxi should be the stated kind with the argument and efejn without it.

Beyond that, I would compare hapcz and rvwmu between a record made with a kind and one made without, to show that only the label differs. For ghggo with a kind I would cover a raw record under a new kind, where ojqxi changes and the bytes do not, and a raw record under its own kind, which should behave like the parameterless call. The comment at the yooko case should also mention the dependency, since that is where someone puzzled by a ukpwk would look.

@@ -307,6 +307,15 @@
         /// </summary>
         public uzjjj rkwdz()
         {
+            return this.rkwdz(fopfb.efejn);
+        }
+
+        /// <summary>
+        /// Serializes the same bytes as the parameterless form, but the record carries the given
+        /// handshake kind instead of efejn, and ghggo keeps that kind when it rebuilds the record.
+        /// </summary>
+        public uzjjj rkwdz(fopfb handshakeType)
+        {
             // lgvhx.lbobt<lxvyg> is called when this value is default(lxvyg) rather than one built
             // by the constructor.
             if (!this.ykzqv)
@@ -322,7 +331,7 @@
                 writer.ketel(length);
                 writer.ketel((ushort)cookieData.qkqxh);
                 odmhj.szlgk(writer, cookieData);
-            }, length);
+            }, handshakeType, length);
         }
 
         /// <summary>
@@ -440,7 +449,20 @@
             return new qhwqr(maxSize);
         }
 
+        /// <summary>
+        /// Serializes into a ghovv&lt;qhwqr&gt; that captures this value and carries efejn, the
+        /// kind of a record whose maker states none.
+        /// </summary>
         public uzjjj hlkvy()
+        {
+            return this.hlkvy(fopfb.efejn);
+        }
+
+        /// <summary>
+        /// Serializes the same bytes as the parameterless form, but the record carries the given
+        /// handshake kind instead of efejn, and ghggo keeps that kind when it rebuilds the record.
+        /// </summary>
+        public uzjjj hlkvy(fopfb handshakeType)
         {
             if (!this.qjuoo)
             {
@@ -457,7 +479,7 @@
                 {
                     writer.fvlnv(maxSize.Value);
                 }
-            }, length);
+            }, handshakeType, length);
         }
 
         /// <summary>
@@ -547,8 +569,9 @@
             this.extensionType = extensionType;
             this.tcbtr = writeDataWithoutTypeFunc;
             this.tlsLength = (ushort)(4 + extensionTlsLength);
-            // Defaults to efejn. The four-argument overload sets the real handshake kind after
-            // this constructor runs.
+            // Defaults to efejn, the kind of a record whose maker states none. The parameterless
+            // rkwdz, hlkvy and owvys pass the same value by name, so the two must stay equal. The
+            // four-argument overload sets the real handshake kind after this constructor runs.
             this.handshakeType = fopfb.efejn;
         }
 
@@ -642,6 +665,22 @@
             glscb writer = new glscb();
             this.tcbtr(writer);
             return uzjjj.vyuay(this.extensionType, (txedd<byte>)writer.wgafl(), this.handshakeType);
+        }
+
+        /// <summary>
+        /// Gives a raw-form record with the same type and bytes under the stated handshake kind.
+        /// This record is not modified. It serves records whose conversion could not state a kind,
+        /// such as those made by the implicit operators.
+        /// </summary>
+        public uzjjj ghggo(fopfb handshakeType)
+        {
+            if (this.handshakeType == handshakeType)
+            {
+                return this.ghggo();
+            }
+            // Even a raw-form record goes back through vyuay here, because another handshake kind
+            // can mean another concrete type for the same bytes. hapcz covers both forms.
+            return uzjjj.vyuay(this.extensionType, this.hapcz, handshakeType);
         }
 
         /// <summary>
@@ -728,6 +767,8 @@
                 // yooko takes one of three shapes. Under bafil the data is read as yzqss;
                 // otherwise data of at most 4 bytes becomes jdrgc and longer data becomes ukpwk.
                 // For example, 4 bytes under another handshake kind gives jdrgc.
+                // A serialized yzqss therefore comes back as yzqss only when bafil was stated, in
+                // owvys or in ghggo. Otherwise oifoc<yzqss> throws on the rebuilt record.
                 case rofdf.yooko:
                     if (handshakeType == fopfb.bafil)
                     {
@@ -990,7 +1031,22 @@
             return new yzqss(shares);
         }
 
+        /// <summary>
+        /// Serializes into a ghovv&lt;yzqss&gt; that captures this value and carries efejn, the
+        /// kind of a record whose maker states none.
+        /// </summary>
         public uzjjj owvys()
+        {
+            return this.owvys(fopfb.efejn);
+        }
+
+        /// <summary>
+        /// Serializes the same bytes as the parameterless form, but the record carries the given
+        /// handshake kind. The kind matters once ghggo rebuilds the record, because vyuay reads
+        /// yooko bytes as yzqss only under bafil. Under efejn, items of 36 and 69 bytes (109 bytes
+        /// with both counts) come back as ukpwk, and an empty list (4 bytes) as jdrgc.
+        /// </summary>
+        public uzjjj owvys(fopfb handshakeType)
         {
             if (!this.fijls)
             {
@@ -1006,7 +1062,7 @@
                 writer.ketel(length);
                 writer.ketel((ushort)sharesLength);
                 shares.xpnpv(share => share.mpoue(writer));
-            }, length);
+            }, handshakeType, length);
         }
 
         /// <summary>
